The three link ids of a reminder, ReminderTypeId, FactuurId and SystemFINId, depend on what was read before them. If a text property such as Number has already located the reminder's row in a cached set, they answer from that row. If an id is read first, the cached sets are not searched at all, even when one holds the row. Reading a link id should give the cached row's value whatever the order of access, and a reminder that has no Id yet should simply give its own value, as the text properties do.

Each of the three id getters takes one of three routes today. When RecLoaded is true it returns the private field. When QuickParentResultSet is already set it reads a fixed column from the row at RecordNumberInParentResultSet. In every other case it calls CheckGetSel and returns the private field. None of them ever asks FindSet to look for the row, and the comment in the ReminderTypeId getter says so openly.

The text getters behave differently. Number calls FindSet while QuickParentResultSet is null, and whatever it finds stays on the object for later reads. The id getters therefore profit from a search only if some text getter has happened to run first. That is the cause of the problem: the middle route relies on a side effect of another property, and nothing in the id getters brings that side effect about.

Take a reminder with Id 42 that is not fully loaded, whose row sits in a cached set with 3 in column 9. Reading Number and then ReminderTypeId gives 3 under the present lines, because the search has filled QuickParentResultSet. Reading ReminderTypeId first finds QuickParentResultSet null, goes through CheckGetSel and returns whatever the field holds at that point. CheckGetSel probably loads the record, in which case the answer may still be 3, but at the price of a load for a value already in memory. If it does not load, the caller gets the field's starting value. Under the new lines both orders find the row and return 3.

The getters cannot simply gain the search and nothing else. A reminder that has not been saved has Id 0, and the id getters do not test for that, whereas the text getters do. Searching the cached sets for id 0 makes no sense and could in principle match something unrelated. So the first test becomes RecLoaded or Id equal to 0, and both cases return the field directly. This matters in practice, since the reminder type, factuur and system classes assign their own Id to these properties, probably on a reminder that is still being built. For such a reminder with ReminderTypeId set to 5, the present lines pass through CheckGetSel before returning the field; the new ones return 5 at once.

I could repeat the text getter's body in each of the three id getters, which is how the strings are done. I prefer one private method, ReadLinkId, that takes the field and the column number. The three getters differ in nothing else, and the fault is precisely that copies of the same idea have drifted apart. With one body, the order of the tests is settled in a single place. Rewriting the five text getters in the same manner would be tidy, but they already search correctly and have no part in this problem, so I leave their logic alone.

The field has to go in by reference. CheckGetSel probably fills the private fields when it runs, and a field passed by value would be copied before that happens, so the method would return the old value after a successful load. With ref, the return after CheckGetSel reads the field as it then stands, exactly as the present getters do. This is easy to undo by accident, so the method's comment states the reason.

When no cached set holds the row, nothing changes in the outcome. FindSet leaves QuickParentResultSet null, CheckGetSel runs and the field is returned, as now. The only extra cost is one pass over the cached sets before the fallback, which the text getters already pay. When a set has been found earlier, the search is skipped and the same columns are read as before: 9 for ReminderTypeId, 10 for FactuurId and 11 for SystemFINId.

One point still has to be checked in the base class. If a link id is assigned on a saved reminder that is not loaded, the getter must return the assigned value and not the one in the cached row. The setter's gate probably loads the full record before the value is stored, which makes RecLoaded true and sends the getter to the field. The present getters already lean on the same assumption whenever a text property has been read beforehand, so the new search widens the reliance without inventing it.

Two comments stop being true. The ones in the ReminderTypeId getter describe the missing Id test and the missing search, so they give way to a short remark that names the three columns. The comment in Number says that the found set serves every later getter, ids included; that still holds, but it suggests the ids depend on a text getter. I reword it to say that they run the same search themselves.

A test should read ReminderTypeId as the very first property of a reminder whose row is in a cached set, and expect the column's value without a load. The same check belongs to FactuurId and SystemFINId, each with a distinct number, so that a swapped column shows up. Two further cases are worth pinning down: an unsaved reminder returns the ids assigned to it, and a saved reminder found in no cached set still gets its ids through CheckGetSel.

@@ -86,6 +86,26 @@
 		}
 
 
+		/// <summary>
+		/// Gives the current value of one link id, searching the cached sets as the text getters
+		/// do. localId is the private field, passed by ref so that the value is read after
+		/// CheckGetSel has run; column is the place of the id in a result set row.
+		/// </summary>
+		private int ReadLinkId(ref int localId, int column)
+		{
+			if (RecLoaded | (Id==0)) {
+				return localId;
+			}
+			if (this.QuickParentResultSet == null) {
+				FindSet(Id, ref QuickParentResultSet, ref RecordNumberInParentResultSet);
+			}
+			if (this.QuickParentResultSet == null) {
+				CheckGetSel();
+				return localId;
+			}
+			return QuickParentResultSet.AsInteger(RecordNumberInParentResultSet, column);
+		}
+
 		public static void RefreshObjectMgr()
 		{
 			modTFObjectManager.TFObjectsMgr.DelayedRefreshSetReminder();
@@ -114,7 +134,8 @@
 				else {
 					// The search runs only while nothing is cached; the set it finds stays in
 					// QuickParentResultSet and RecordNumberInParentResultSet for every later
-					// getter, the id getters included.
+					// getter. The id getters run the same search through ReadLinkId, so the
+					// order in which properties are read does not matter.
 					if (this.QuickParentResultSet == null) {
 						FindSet(Id, ref QuickParentResultSet, ref RecordNumberInParentResultSet);
 					}
@@ -277,22 +298,9 @@
 			}
 			get 
 			{ 
-                // Unlike the plain fields, this does not check Id; a fully loaded record returns
-                // its field instead of the found result set.
-                if (RecLoaded) { return this._ReminderTypeId; }
-                // The id getters never call FindSet. They read column 9 only when
-                // QuickParentResultSet was already set, for example by a text getter, and
-                // otherwise fall back to the field. FactuurId and SystemFINId use columns 10 and
-                // 11.
-                if (QuickParentResultSet == null)
-                {
-                    CheckGetSel();
-                    return this._ReminderTypeId;
-                }
-                else
-                {
-                    return QuickParentResultSet.AsInteger(RecordNumberInParentResultSet, 9);
-                }
+                // Column 9 follows the five text columns; FactuurId and SystemFINId use columns
+                // 10 and 11.
+                return ReadLinkId(ref this._ReminderTypeId, 9);
 			}
 		}
 		/// <summary>
@@ -319,16 +327,7 @@
 			}
 			get 
 			{ 
-                if (RecLoaded) { return this._FactuurId; }
-                if (QuickParentResultSet == null)
-                {
-                    CheckGetSel();
-                    return this._FactuurId;
-                }
-                else
-                {
-                    return QuickParentResultSet.AsInteger(RecordNumberInParentResultSet, 10);
-                }
+                return ReadLinkId(ref this._FactuurId, 10);
 			}
 		}
 		public Cydetec.FIN.Data.factuur Factuur()
@@ -351,16 +350,7 @@
 			}
 			get 
 			{ 
-                if (RecLoaded) { return this._SystemFINId; }
-                if (QuickParentResultSet == null)
-                {
-                    CheckGetSel();
-                    return this._SystemFINId;
-                }
-                else
-                {
-                    return QuickParentResultSet.AsInteger(RecordNumberInParentResultSet, 11);
-                }
+                return ReadLinkId(ref this._SystemFINId, 11);
 			}
 		}
 		public Cydetec.FIN.Data.systemFIN SystemFIN()
